The repair actions in the account-coding error dialog cope badly when the stored procedure fails or returns nothing. After a failed repair with a chosen `idmoin`, the error message is followed by an unhandled exception. A delete that returns no row is reported as an error, and the list reloads even when the delete failed or no heading was picked.

A failed repair or delete should show its error once and leave the grid as it is. A repair that returns no row should say so plainly. Delete and total-code repair should ask for a heading before asking for confirmation.

The trouble sits in `runsql2` and `runsql3`. Both run `asl_err_sarfasl`, fill a local `DataSet`, and copy row 0 of table 0 into six cells of the current grid row. They are almost the same method, but they treat failure differently, and neither tells its caller what happened. Every symptom I want to remove follows from that.

`runsql3` has the sharpest fault. Its catch shows the exception text, the finally closes the connection, and then the six cell writes run regardless, because they stand after the finally block. If the fill failed before any table arrived, `ds.Tables[0]` throws an `IndexOutOfRangeException` that nothing in the method catches. The user reads a sensible database message, dismisses it, and then meets a second failure that has nothing to do with the real cause.

`runsql2` keeps its writes inside the try, so it never throws past its own catch on that path. Its weakness is that it cannot tell "the procedure failed" from "the procedure ran and returned no row". Both end in the same catch, and in the second case the text is the framework's complaint about a missing table or row. For a delete, returning nothing is a perfectly reasonable result, so a delete that worked can be announced as an error.

The delete handler makes this worse, because `runsql2` returns void. It calls `runsql2(st)` and then `get_ds_err(st)` whatever happened. If no grid row is current, the user confirms the delete, is told to pick a heading, and the grid is rebound anyway. If the connection is down, the first message is probably followed by another from the reload, which has to reach the same server.

Take a concrete delete: mode 2, row id 17, and a procedure that does its work without returning a result set. Under the present lines `@st` is 2 and `@id` is 17, the fill succeeds, `ds.Tables.Count` is 0, and the read of `ds.Tables[0]` throws into the catch. The user sees an error and then a reloaded list. Under the new lines the runner hands back the empty but non-null `DataSet`, the handler sees that the call went through, and the list reloads with no message at all.

Now take `runsql3(17, 204)` while the server is unreachable. Today `conn.Open()` throws, the message appears, and the first cell write throws again outside any handler. With the new lines the runner shows the same message and returns null, `show_asl_row` returns at once on null, and the row keeps every value it had. There is one failure and one message.

The smallest repair would be to move the writes in `runsql3` into its try. That stops the unhandled exception, but it leaves two copies of the same call, keeps the misleading delete error, and still gives the delete handler nothing to decide on. I prefer to separate the two jobs that are tangled here: running the procedure, and showing what came back. `run_asl` does the first and returns null only on failure; `show_asl_row` does the second.

With that split `runsql2` and `runsql3` shrink to one line each and keep their names and parameters, so the places that call them stay as they are. The only real difference between the two calls is `@idmoin`, which I pass as an `int?`. When it is null the parameter is not added at all. That matters, because the total-code repair and the delete do not send it today, and sending a null instead could reach the procedure as something different from its own default.

Delete goes to `run_asl` directly and ignores the returned row. Copying cells into a row just before the whole grid is rebound achieves nothing visible when the reload works, and it is exactly the step that produces the false error. If the reload itself fails after a successful delete, the grid keeps its old list with unpatched cells; I accept that, since the old list is stale at that point either way.

For the two repairs an empty result does need a message, because the user expects the row to change and it will not. I check the table count and the row count before touching any cell, and show a short Persian sentence saying that the server returned no new information for this heading. I word it that way on purpose: the client does not know whether the repair took effect, so the text should claim neither success nor failure. According to the header comment only modes 2 and 3 map to a total-code repair code, so another mode may well be where this message turns up.

I keep a try around the cell writes in `show_asl_row`. In `runsql2` a result that lacks one of the expected columns is caught and shown today, and moving the writes out of that try would turn it into an unhandled exception. With the catch in the shared method, `runsql3` gains the same protection. The column names, including the `idtafseal` cell being read from `tafseal`, stay exactly as they are.

The selection test moves out of `runsql2` into `row_selected`, with the same text and title, and both confirming handlers call it before they build their question. Asking someone to approve a delete and only then saying that nothing is selected is the wrong way round. Reading the id becomes `selected_id`, which is called after the confirmation, so the conversion still happens at the point where the id is needed.

Two comments need care. The file header says that `runsql2` and `runsql3` copy the first returned row back, which becomes true only when the call succeeds and returns one, so I qualify it. The remark about who picks the `@st` code has to mention 5 as well, since the picker repair now goes through the same runner. The codes themselves do not change, nor do the procedure name and the 15000 second timeout.

A test should pin down the outcomes rather than the helpers. With a failing connection, a repair through `runsql3` shows one message, throws nothing and leaves the six cells alone, while a delete shows one message and does not rebind the grid. With an empty result, delete reloads silently and a repair shows the new sentence. With a row returned, both repairs fill the six cells as they do now, and `@idmoin` is sent only with code 5. Finally, with no current row, neither handler reaches its question.

@@ -4,7 +4,8 @@
  * the text and a mode number `st`; Load binds them, and every button turns `st` into the `@st`
  * code it sends. Automatic repair maps 1 to 32 and 2 to 33, the total-code repair maps 2 to 4 and
  * 3 to 6, and delete passes `st` unchanged before reloading the grid through `err_coding`.
- * `runsql2` and `runsql3` copy the first returned row back into the current grid row's cells.
+ * `runsql2` and `runsql3` copy the first returned row back into the current grid row's cells when
+ * the call succeeds and returns one; a failed repair or delete leaves the grid as it is.
  */
 using System;
 using System.Data;
@@ -109,18 +110,29 @@
                 conn.Close();
             }
         }
-        void runsql2(int st)
-        {
-            // `Row` is negative when no grid row is current; the user is told to pick a heading
-            // first.
+        /// <summary>
+        /// True when a grid row is current; otherwise the user is told to pick a heading first.
+        /// </summary>
+        bool row_selected()
+        {
+            // `Row` is negative when no grid row is current.
             if (dg_list_err.Row < 0)
             {
                 MessageBox.Show("لطفا ابتدا سر فصل مورد نظر را انتخاب کنید", "صبا");
-                return;
-            }
-
-            int id = Convert.ToInt32(dg_list_err.GetRow().Cells["id"].Value.ToString());
-
+                return false;
+            }
+            return true;
+        }
+        int selected_id()
+        {
+            return Convert.ToInt32(dg_list_err.GetRow().Cells["id"].Value.ToString());
+        }
+        /// <summary>
+        /// Runs `asl_err_sarfasl` and returns whatever it sent back, which may be empty. On an
+        /// error the message is shown here and null is returned.
+        /// </summary>
+        DataSet run_asl(int st, int id, int? idmoin)
+        {
             DataSet ds = new DataSet();
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             SqlCommand sharp = new SqlCommand();
@@ -130,32 +142,38 @@
                 sharp.Connection = conn;
                 sharp.CommandText = "asl_err_sarfasl";
                 sharp.CommandType = CommandType.StoredProcedure;
-                // The caller picks the code: delete passes the form's `st`, and the total-code
-                // repair passes 4, 6 or 0.
+                // The caller picks the code: delete passes the form's `st`, the total-code repair
+                // passes 4, 6 or 0, and `runsql3` passes 5.
                 sharp.Parameters.AddWithValue("@st", st);
                 sharp.Parameters.AddWithValue("@id", id);
+                // Only `runsql3` has a chosen `idmoin`; the other calls leave the parameter out.
+                if (idmoin.HasValue)
+                {
+                    sharp.Parameters.AddWithValue("@idmoin", idmoin.Value);
+                }
                 sharp.CommandTimeout = 15000;
 
                 conn.Open();
                 SqlDataAdapter da = new SqlDataAdapter(sharp);
                 da.Fill(ds);
-                // Only row 0 of table 0 is used; an empty result throws here and the catch shows
-                // it.
-                dg_list_err.GetRow().Cells["nam"].Text=ds.Tables[0].Rows[0]["nam"].ToString();
-                dg_list_err.GetRow().Cells["msharh"].Text = ds.Tables[0].Rows[0]["msharh"].ToString();
-                dg_list_err.GetRow().Cells["sharh"].Text = ds.Tables[0].Rows[0]["sharh"].ToString();
-                dg_list_err.GetRow().Cells["idtafseal"].Text = ds.Tables[0].Rows[0]["tafseal"].ToString();
-                dg_list_err.GetRow().Cells["idmoin"].Text = ds.Tables[0].Rows[0]["idmoin"].ToString();
-                dg_list_err.GetRow().Cells["idkol"].Text = ds.Tables[0].Rows[0]["idkol"].ToString();
+                return ds;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.setlenformsg(), "حسابداری صبا");
+                return null;
             }
             finally
             {
                 conn.Close();
             }
+        }
+        /// <summary>
+        /// Repairs the current grid row with the given code and shows the returned row in it.
+        /// </summary>
+        void runsql2(int st)
+        {
+            show_asl_row(run_asl(st, selected_id(), null));
         }
         /// <summary>
         /// Sends code 5 with the row id and the chosen `idmoin`, then writes the first returned row
@@ -163,42 +181,38 @@
         /// </summary>
         void runsql3(int id,int idmoin)
         {
-            DataSet ds = new DataSet();
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            SqlCommand sharp = new SqlCommand();
+            show_asl_row(run_asl(5, id, idmoin));
+        }
+        /// <summary>
+        /// Writes the first returned row into the current grid row's cells. A failed call or an
+        /// empty result leaves the cells as they are.
+        /// </summary>
+        void show_asl_row(DataSet ds)
+        {
+            // Null means the call failed, and `run_asl` has already shown the error.
+            if (ds == null)
+            {
+                return;
+            }
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("سرور اطلاعات جدیدی برای این سر فصل برنگرداند", "حسابداری صبا");
+                return;
+            }
 
             try
             {
-                sharp.Connection = conn;
-                sharp.CommandText = "asl_err_sarfasl";
-                sharp.CommandType = CommandType.StoredProcedure;
-                // Fixed code 5 here, unlike `runsql2`, whose code comes from its caller.
-                sharp.Parameters.AddWithValue("@st", 5);
-                sharp.Parameters.AddWithValue("@id", id);
-                sharp.Parameters.AddWithValue("@idmoin", idmoin);
-                sharp.CommandTimeout = 15000;
-
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sharp);
-                da.Fill(ds);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "حسابداری صبا");
-            }
-            finally
-            {
-                conn.Close();
-            }
-            
-                // These writes come after the finally block, so they run even when the fill above
-                // failed.
                 dg_list_err.GetRow().Cells["nam"].Text = ds.Tables[0].Rows[0]["nam"].ToString();
                 dg_list_err.GetRow().Cells["msharh"].Text = ds.Tables[0].Rows[0]["msharh"].ToString();
                 dg_list_err.GetRow().Cells["sharh"].Text = ds.Tables[0].Rows[0]["sharh"].ToString();
                 dg_list_err.GetRow().Cells["idtafseal"].Text = ds.Tables[0].Rows[0]["tafseal"].ToString();
                 dg_list_err.GetRow().Cells["idmoin"].Text = ds.Tables[0].Rows[0]["idmoin"].ToString();
                 dg_list_err.GetRow().Cells["idkol"].Text = ds.Tables[0].Rows[0]["idkol"].ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.setlenformsg(), "حسابداری صبا");
+            }
 
             
         }
@@ -227,6 +241,11 @@
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
+            // Without a picked heading there is nothing to confirm.
+            if (!row_selected())
+            {
+                return;
+            }
             string freetext = " در این عملیات سرفصلهای تفضیلی دارای ایراد مشروط به نداشتن گردش ومربوط نیودن به کالاها حذف می گردد \r\n آیا ادامه می دهید؟";
             if (MessageBox.Show(freetext, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
@@ -234,16 +253,23 @@
             }
             else
             {
-                runsql2(st);
-                // After the delete the grid is rebuilt from `err_coding` with the same mode,
-                // instead of patching cells.
-                get_ds_err(st);
+                // After the delete the grid is rebuilt from `err_coding` with the same mode, so the
+                // returned row is not needed; a failed delete keeps the present list.
+                if (run_asl(st, selected_id(), null) != null)
+                {
+                    get_ds_err(st);
+                }
             }
 
         }
 
         private void uiButton3_Click(object sender, EventArgs e)
         {
+            // Without a picked heading there is nothing to confirm.
+            if (!row_selected())
+            {
+                return;
+            }
             string freetext = " در این عملیات سر فصل کل , حساب معین به عنوان سر فصل کل حساب تفضیل در نظر گرقته میشود \r\n آیا ادامه می دهید؟";
             if (MessageBox.Show(freetext, "صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
             {
